DaqResults describes one selection in two ways: the analyzerTypes list and a property per result type. They can disagree. Assigning Peaks directly leaves the list and the value from GetOredAnalyzerTypes without peaks, and setting a property to null leaves its type in both. A capture can then carry parameters for an analysis it never requests. The list and the ored value should always match the properties, which decide wherever the two differ, including after XML loading. Callers should also be able to switch one result type on or off without restating the rest or losing other types' settings.

The class keeps its selection in two places. The analyzerTypes getter simply hands back the _analyzerTypes field, and the setter stores whatever array it is given before it works out the individual result properties. That direction is covered: assign the array and the properties follow. The other direction is not, because nothing in the getter looks at the properties before it answers.

This matters because the two halves are consumed separately. DaqCapture takes its analyzer mask from GetOredAnalyzerTypes, but decides whether to fill in the peak, smoothing and frequency structures by testing Results.Peaks, Results.SmoothEnvelope and Results.Frequency against null. GetOredAnalyzerTypes works purely from the array. If the array and the properties drift apart, the mask and the parameter structures describe different captures.

Take a fresh DaqResults on which a caller sets Peaks to a new DaqPeaksParms and nothing else. Today _analyzerTypes is still null, the null check in GetOredAnalyzerTypes skips the loop, and the result is 0, even though the peak parameters are there to be sent. With the new getter the array is found to lack a selected type, becomes a one-element array holding ANALYZER_MASK_PEAKS, and the method returns that type's value.

The opposite case is just as wrong. Assign analyzerTypes an array of ANALYZER_MASK_RAW and ANALYZER_MASK_PEAKS, then set Peaks to null. Today the stored array still has both entries, so the mask still asks for peaks while the parameter object is gone. Afterwards the peaks entry is dropped on the next read and only the raw value remains in the mask.

RunDeserializeTasks is an explicit repair step for one of these situations: it rebuilds the array from the properties after loading. It has a gap of its own, which its comment admits: when no type is set, the previous array stays. So an array holding only ANALYZER_MASK_RAW survives Raw being set to null, even after that method runs. I leave the method's behaviour alone, since once the getter drops stale entries the leftover can no longer reach a caller. Only the comment needs to say so.

The obvious alternative is to give every result property a hand-written setter that updates the array. I decide against it because the class is marked Serializable. A field-based serializer stores the fields by name, and replacing automatic properties with named fields would change those names and could break saved data. Reconciling when the array is read adds no instance field, and the one new static table is not part of any instance's state. It also copes with an object whose fields were restored behind the properties' backs.

The reconciliation has to be careful about types that have no result property. Such a type can sit in the array and contribute to the mask today, because GetOredAnalyzerTypes ors in every entry. If I kept only the entries for which IsCaptureTypeSet says yes, those would silently vanish. So I keep a small table of the seven types that a property controls, and an entry outside that table always stays. Ping is not among the seven; the class already treats it as independent of analyzerTypes, and I see no reason to change that here.

The result should also disturb as little as possible. Entries that are still valid keep their order and any duplicates, and missing types are appended in the order Enum.GetValues gives. When nothing differs, the very same array instance is returned, and a null array with nothing selected stays null. Comparing only the final length would miss one type going out while another comes in, so I compare the number of kept entries as well as the final count with the stored length. An array whose last type is switched off becomes empty and not null; the mask is 0 either way.

One consequence deserves stating plainly. Writing into the returned array in place, say replacing its ANALYZER_MASK_RAW element with ANALYZER_MASK_PEAKS, changes the mask today without touching Raw or Peaks. From now on the next read puts the raw entry back, because the properties decide. I think that is right: the old outcome was precisely the kind of mismatch this work is meant to remove. Code that wants a different selection has to assign the array, assign a property, or switch the type.

For switching one type I add SetCaptureType as the counterpart of IsCaptureTypeSet. It reads the reconciled array, returns at once if the type is already in the requested state, and otherwise assigns an array with the type added or with every occurrence removed. Going through the analyzerTypes setter avoids a second copy of the knowledge of which property belongs to which type. The comment in that setter already promises that types still present keep their existing parameter objects, which is exactly what a caller needs when adding power to a capture with tuned peak settings. I extend that comment so the dependency is not lost later.

Switching a type off through this method does discard its parameter object, and switching it on again starts from a new one. That follows from null meaning "do not collect", so there is nowhere to park the old settings without inventing extra state. I put it in the remarks so that nobody treats the method as a pause button. Asking to collect a type that is already collected changes nothing, which means existing thresholds are safe from a repeated call.

GetOredAnalyzerTypes currently reads the analyzerTypes property in the null check, in the loop bound and again for each element. That is harmless while the getter is trivial, but each read now compares the array with the properties. I take the array into a local once and loop over that. Besides the cost, it means the bound and the elements come from the same array.

For XML loading the list is correct as soon as the properties have been restored, whether or not RunDeserializeTasks is called. Calling it remains valid and still normalises the stored array to enum order whenever at least one type is set. The serialized names do not change. What can change is the content of the analyzerTypes data member, which now includes a directly assigned type when the object is written through its data contract; that is what a reader would expect to receive.

Tests should pin down both directions: a property assigned directly appears in the array and the mask, and a property set to null disappears from both. They should check that two reads with no change in between return the same instance, that an untouched object still gives null and 0, and that swapping one type for another is noticed although the length is equal. For SetCaptureType, the useful checks are that the Peaks object is the same reference after another type is switched on, and that removing a type listed twice leaves no trace of it. A type without a result property, if the enumeration has one, should stay in the mask throughout.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Class defining result types to be captured for a given firing.
+	/// The result properties (Raw, Peaks, ...) decide what is selected; analyzerTypes and the
+	/// ored analyzer types always follow them.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -17,6 +19,23 @@
 	{
 		private AnalyzerType[] _analyzerTypes;
 
+		// Types that are switched by a result property of this class. Any other type exists only
+		// as an entry in analyzerTypes.
+		private static readonly AnalyzerType[] _propertyTypes =
+		{
+			AnalyzerType.ANALYZER_MASK_RAW,
+			AnalyzerType.ANALYZER_MASK_ENVELOPE,
+			AnalyzerType.ANALYZER_MASK_PEAKS,
+			AnalyzerType.ANALYZER_MASK_MIP,
+			AnalyzerType.ANALYZER_MASK_POWER,
+			AnalyzerType.ANALYZER_MASK_SMOOTH_ENVELOPE,
+			AnalyzerType.ANALYZER_MASK_FREQUENCY
+		};
+
+		/// <summary>
+		/// Analyzer types to collect. A type whose result property was assigned directly is
+		/// included, a type whose result property is null is left out.
+		/// </summary>
 		[DataMember]
 		[XmlIgnore]
 		[Category("Results")]
@@ -24,13 +43,19 @@
 		[Description("Collection of analyzer types")]
 		public AnalyzerType[] analyzerTypes
 		{
-			get { return _analyzerTypes; }
+			get
+			{
+				// The result properties can be assigned without going through the setter below.
+				SyncAnalyzerTypes();
+				return _analyzerTypes;
+			}
 			set
 			{
 				_analyzerTypes = value;
 
 				// Parameter objects are saved before everything is cleared so that types still
 				// present keep their existing settings instead of being reset to defaults.
+				// SetCaptureType relies on this.
 				var peaksOriginal = Peaks;
 				var smoothingOriginal = SmoothEnvelope;
 				var freqParmsOriginal = Frequency;
@@ -188,7 +213,8 @@
 				}
 			}
 
-			// If no type is set the previous array is left unchanged rather than cleared.
+			// If no type is set the stored array is left unchanged here; the analyzerTypes getter
+			// drops every entry whose result property is null.
 			if (analyzerTypesList != null && analyzerTypesList.Count > 0)
 			{
 				_analyzerTypes = new AnalyzerType[analyzerTypesList.Count];
@@ -236,6 +262,85 @@
 
 
 		/// <summary>
+		/// Select or deselect a single capture type, leaving the other types as they are.
+		/// </summary>
+		/// <param name="captureType">Capture type to change.</param>
+		/// <param name="collect">True - collect the type, false - do not collect it.</param>
+		/// <remarks>
+		/// Deselecting a type discards its parameter object. Selecting a type that is already
+		/// selected keeps its parameter object.
+		/// </remarks>
+		public void SetCaptureType(AnalyzerType captureType, bool collect)
+		{
+			List<AnalyzerType> newTypes = new List<AnalyzerType>();
+			AnalyzerType[] currentTypes = analyzerTypes;
+			if (currentTypes != null)
+			{
+				newTypes.AddRange(currentTypes);
+			}
+
+			// Nothing to do if the type is already in the requested state.
+			if (newTypes.Contains(captureType) == collect)
+			{
+				return;
+			}
+
+			if (collect)
+			{
+				newTypes.Add(captureType);
+			}
+			else
+			{
+				// The array may hold duplicates, so every occurrence is removed.
+				newTypes.RemoveAll(analyzerType => analyzerType == captureType);
+			}
+
+			// The setter updates the result properties and keeps the parameter objects of types
+			// that stay selected.
+			analyzerTypes = newTypes.ToArray();
+		}
+
+
+		/// <summary>
+		/// Bring the stored analyzer type array in line with the result properties.
+		/// </summary>
+		private void SyncAnalyzerTypes()
+		{
+			int storedCount = _analyzerTypes != null ? _analyzerTypes.Length : 0;
+			List<AnalyzerType> syncedTypes = new List<AnalyzerType>();
+
+			if (_analyzerTypes != null)
+			{
+				foreach (AnalyzerType analyzerType in _analyzerTypes)
+				{
+					// A type without a result property has nothing to follow, so it is kept.
+					if (IsCaptureTypeSet(analyzerType) || Array.IndexOf(_propertyTypes, analyzerType) < 0)
+					{
+						syncedTypes.Add(analyzerType);
+					}
+				}
+			}
+
+			int keptCount = syncedTypes.Count;
+
+			foreach (AnalyzerType analyzerType in Enum.GetValues(typeof(AnalyzerType)))
+			{
+				if (IsCaptureTypeSet(analyzerType) && !syncedTypes.Contains(analyzerType))
+				{
+					syncedTypes.Add(analyzerType);
+				}
+			}
+
+			// The stored array, or null, stays in place as long as nothing differs. Both counts are
+			// needed, since one type may have been dropped and another one added.
+			if (keptCount != storedCount || syncedTypes.Count != storedCount)
+			{
+				_analyzerTypes = syncedTypes.ToArray();
+			}
+		}
+
+
+		/// <summary>
 		/// Create UInt32 with bits set corresponding to analyzer types set.
 		/// </summary>
 		/// <returns>UInt32 with bits set corresponding to analyzer types.</returns>
@@ -243,13 +348,16 @@
 		{
 			UInt32 analyzerTypesOred = 0;
 
-			if (analyzerTypes != null)
-			{
-				for (int i = 0; i <= analyzerTypes.GetUpperBound(0); i++)
+			// Read only once, since the getter compares the array with the result properties.
+			AnalyzerType[] selectedTypes = analyzerTypes;
+
+			if (selectedTypes != null)
+			{
+				for (int i = 0; i <= selectedTypes.GetUpperBound(0); i++)
 				{
 					// Each AnalyzerType value is treated as a bit mask, so duplicates in the array
 					// have no effect on the result.
-					analyzerTypesOred |= (UInt32)analyzerTypes[i];
+					analyzerTypesOred |= (UInt32)selectedTypes[i];
 				}
 			}
 
